The registry of devices on remote sites that we do not monitor accepts the empty Guid as if it were a device. Once that happens, every lookup with an empty id answers true, so any device without an id yet appears to be on an unmonitored site until someone removes the empty id. The empty Guid should never count as a registered device: adding it should be quietly ignored without an exception, and looking it up or removing it should always give false. Real device ids must behave exactly as they do today, and the documentation should state the rule.

The registry answers one question: is this particular device known to sit on a remote site that the connection monitor does not watch? The answer is a plain membership test on routedAccessDeviceSet, a HashSet of Guid. That is only meaningful if each stored value identifies one device. Guid.Empty does not; it is the default value of the type, and it is what a caller ends up holding when a device has no id assigned or the id could not be filled in.

Today AddDeviceToRoutedAccessSet takes the lock and passes whatever it is given to HashSet.Add. Nothing distinguishes the empty id from a real one, so it is stored like any other member. The comment in the lookup half admits this, since it says an unknown id gives false, "including Guid.Empty if it was never added". The qualifier is the defect: the answer for a device with no id depends on whether some other device with no id was registered earlier.

An example shows it. Suppose one encoder is registered before its id is known, so AddDeviceToRoutedAccessSet receives Guid.Empty. Under the present lines the set now holds Guid.Empty, and IsDeviceInRoutedAccessSet(Guid.Empty) returns true. A second, unrelated device that also lacks an id is then reported as being in the set, although nobody registered it. With the guard in place, the add returns before touching the set, the set stays empty, and the same lookup returns false. For an ordinary id such as 11111111-1111-1111-1111-111111111111 the guard's condition is false, the add proceeds as before, and the lookup returns true in both cases.

The right place for the rule is the add method, because that is where a bad value gets in. The set is a private readonly field that starts out empty, so if the add never lets Guid.Empty through, Contains cannot find it and Remove has nothing to take out. Testing for it again in the lookup and the removal would produce the same answers with three copies of one rule to keep in step. I prefer one check and a sentence of documentation on each member explaining what follows from it.

I also considered throwing an ArgumentException. That would be louder, but the add accepts the empty id without complaint now, and a monitor that is probably working through the devices of a site could be interrupted halfway by a single incomplete device. Ignoring the value keeps every existing call working and costs nothing, because there is no device to record. The method returns void and already drops the result of HashSet.Add, so a caller has no less information than before about whether anything was stored; I extend the comment there so that it covers the ignored id as well as the duplicate.

The guard can sit in front of the lock. It looks only at the deviceId parameter, which is a value type local to the call, and reads no shared state. Every add that does reach the set still runs under synchObject, so the locking rule for the set is intact and an ignored add does not contend for the lock at all.

There are two differences a caller could notice, both confined to the empty id. After an attempt to add it, the lookup says false where it said true. Likewise, a removal after such an add returns false where it returned true the first time. That second change agrees with the comment in the removal method, which says false is returned when the id was never added, and from now on the empty id never is. Whether any caller relies on a true result there still has to be checked, but it would be odd to depend on it.

The comments need attention alongside the logic. The lookup comment would turn misleading, since its "if it was never added" suggests the empty id can be added. The field's summary should carry the invariant, because anyone who later adds another way of filling the set has to respect it. The add, lookup and removal documentation should each say how the empty id is treated.

A test should add Guid.Empty, expect no exception, and then expect false from both the lookup and the removal. A second should add a real id twice, see true from the lookup, true from the first removal and false from the second, so that the idempotent add is pinned too. A mixed case is also worth having: add Guid.Empty and a real id, then check that only the real one is found.

@@ -13,6 +13,8 @@
         ///     Set of the device addresses associated with the network encoders (on remote sites) for which the routed access
         ///     (device.routedAccess attribute) is not set to 'off'. It is the responsibility of the connection monitor
         ///     <see cref="VmsNetworkDeviceConnectionMonitorSso" /> to update this status whenever such a device is added to the remote site.
+        ///     The set never holds <see cref="Guid.Empty" />, because that value identifies no device. Code that fills the set
+        ///     has to keep it that way.
         /// </summary>
         private readonly HashSet<Guid> routedAccessDeviceSet = new HashSet<Guid>();
 
@@ -27,31 +29,45 @@
         ///     connection set.
         /// </summary>
         /// <param name="deviceId">Identifies the network device (video encoder or decoder).</param>
-        /// <returns><c>true</c> if the device is known to be in the set or <c>false</c> if not.</returns>
+        /// <returns>
+        ///     <c>true</c> if the device is known to be in the set or <c>false</c> if not. The result for
+        ///     <see cref="Guid.Empty" /> is always <c>false</c>.
+        /// </returns>
         public bool IsDeviceInRoutedAccessSet(Guid deviceId)
         {
             // HashSet is not thread-safe, so reads take the same lock as writes; a Contains that
             // races a resize could give a wrong answer without it.
             lock (this.synchObject)
             {
-                // An unknown id, including Guid.Empty if it was never added, gives false.
+                // An unknown id gives false. So does Guid.Empty in every case, since the add method
+                // never lets it into the set.
                 return this.routedAccessDeviceSet.Contains(deviceId);
             }
         }
 
         /// <summary>
         ///     Adds the identification of the device that is located on a remote site that is NOT monitored by this connection
-        ///     monitor.
+        ///     monitor. <see cref="Guid.Empty" /> identifies no device and is ignored.
         /// </summary>
-        /// <param name="deviceId">Identifies the network device (video encoder or decoder).</param>
+        /// <param name="deviceId">
+        ///     Identifies the network device (video encoder or decoder). Nothing is added for <see cref="Guid.Empty" />.
+        /// </param>
         public void AddDeviceToRoutedAccessSet(Guid deviceId)
         {
+            // All devices without an id share Guid.Empty. Stored once, it would make the lookup
+            // answer true for every one of them, so it is kept out of the set. This reads no shared
+            // state and needs no lock.
+            if (deviceId == Guid.Empty)
+            {
+                return;
+            }
+
             // Adding an id that is already present leaves the set unchanged, so repeated adds are
             // harmless and one remove clears it.
             lock (this.synchObject)
             {
                 // The bool result of HashSet.Add is dropped, so callers cannot tell a new add from
-                // a duplicate.
+                // a duplicate, nor from the empty id that is ignored above.
                 this.routedAccessDeviceSet.Add(deviceId);
             }
         }
@@ -61,7 +77,10 @@
         ///     monitor.
         /// </summary>
         /// <param name="deviceId">Identifies the network device (video encoder or decoder).</param>
-        /// <returns><c>true</c> if the item is successfully removed (or <c>false</c> if not)</returns>
+        /// <returns>
+        ///     <c>true</c> if the item is successfully removed (or <c>false</c> if not). The result for
+        ///     <see cref="Guid.Empty" /> is always <c>false</c>, because it is never added.
+        /// </returns>
         public bool RemoveDeviceFromRoutedAccessSet(Guid deviceId)
         {
             // Returns false when the id was never added or was already removed, so a caller can
